When a prerequisite contains a nested group of filters, such as an either/or group, its explanation shows the group as one line in one colour. A player facing a red line cannot tell which part of the group the candidate fails, and a green line hides which part it meets. The explanation should also list the group's described parts beneath that line, indented and coloured individually, at any nesting depth and in inverted explanations too. Groups with only one described part should not repeat it. Explanations without nested groups, and all plain descriptions, must read as they do now.

GetExplanationScript exists to tell someone which tests a candidate meets. It goes through the direct children, asks each for its description, and wraps each non-empty one in a colour that says passed or failed. That works well while every child is a single test, because one line then carries one verdict.

It stops working when a child is itself a collection. AndFilter and OrFilter both derive from FilterCollection and implement IFilter, so either kind can sit among the children. The loop treats such a child like any other: one call to GetDescriptionScript, one call to PassesFilter, one colour. The verdict is correct for the group as a whole, but the verdicts of its parts never reach the text.

Take a collection holding one group described as "strong or rich", with two members described as "strong" and "rich", and a candidate that is strong but not rich. Today the result is a single entry in SuccessColor reading "- Is strong or rich". If the group instead needs both and reads "strong and rich", the entry is in FailedColor, and nothing says that wealth is the missing half. This matters because ChoicePrerequisite and ChoicePrerequisiteInverted both build their text from this method.

I want the group line to stay, since it carries the overall verdict, and the members to follow it one level deeper. With the same candidate, the either/or case then gives the group line in SuccessColor, an indented "- Is strong" in SuccessColor and an indented "- Is rich" in FailedColor. The reader sees both the outcome and the reason for it.

The alternative the code suggests is to let each group colour its own pieces inside GetDescriptionScript. I reject that because the method takes no candidate, and because plain descriptions use it too: the matchers append its result to their derivation text. Adding an explanation method to IFilter is another route, but it would oblige every filter to implement something only collections need. A cast to FilterCollection inside the explanation keeps the whole matter in the class that already owns the wording.

The walk is naturally recursive, so the entry-writing code moves into a private AppendExplanation that receives the described children and the current indent. After writing an entry it calls itself with that child's members and a longer indent. An ordinary filter has no members, so the recursion ends at once and nothing extra is written. Depth needs no limit of its own, because the nesting is whatever the content author builds, probably two or three levels at most.

Inversion deserves a careful look, because it could go wrong quietly. With isInverted set, the present code swaps the colours and inserts "NOT ". Passing the same flag down to members is logically sound: the negation of an either/or group requires every member to fail, and the negation of a both/and group requires at least one to fail. In each case a failing member helps, so showing it in SuccessColor with "NOT " is right. For the strong but not rich candidate, the inverted either/or group line is in FailedColor, "- Is NOT strong" is in FailedColor and "- Is NOT rich" is in SuccessColor.

The colour choice itself reduces to comparing two booleans: SuccessColor applies when the pass result differs from isInverted. Checked against the present branches, a pass without inversion and a failure with inversion both give SuccessColor, while the other two combinations give FailedColor. A null candidate still counts as failing everything, and since that test sits in the shared helper it covers members at every depth.

A group with a single described member needs its own rule. Its description most likely says the same as that member's, so listing the member would print the sentence twice. I therefore list members only when there are at least two. If the only described member is itself a group, though, stopping there would hide useful detail, so GetGroupMembers steps through such wrappers until it finds a group with several members or runs out of groups.

Both text methods currently repeat the same rule: ask the child for its description and leave it out when the result is null or empty. The nested listing needs that rule a third time, so I put it in GetDescribedChildren, which pairs each filter with its text. GetDescriptionScript then only gathers the text halves in child order, and its null results for no children and for no described children remain. Sharing the rule also means that the members listed under a group are chosen exactly as direct children are.

The present entry code also has a branch that can never run. The colour tag is appended just before the check for an empty description, so the check always succeeds and the lower-case "is " variant is unreachable. I drop the check and keep the text the live branch produces: the tag, then a new line, the dash and "Is ". A flat collection should therefore yield exactly the same string as today, including the new line inside the first colour tag.

The end of the method needs the same care. When nothing is described, the local string is null today and UpperFirst is called on it. A StringBuilder would turn that into an empty string, so I convert a zero-length builder back to null before the call. How UpperFirst treats null is its own business; it receives the same value as before. I also form the colour tag by string concatenation as now, rather than appending the colour object directly, so its text comes out through the same operator.

Evaluating members means calling PassesFilter on tests the group has already run, and asking for some descriptions more than once. That is acceptable for text built for display, and PassesFilters, which does the real selection, is not involved. It does assume that filters are free of side effects. That is probably so, given that they are predicates, but it is worth checking for any unusual one.

Tests should pin the flat case character for character, with and without inversion, and a null result passed through for a collection with no described children. For groups, they should cover the strong but not rich candidate in both modes, a null candidate colouring every line as failed, a group inside a group gaining a second indent step, a one-member group printing a single line, and a one-member group wrapping a larger group still showing the inner parts. A member with an empty description should neither appear nor count towards the two needed for a listing.

@@ -3,11 +3,13 @@
  * it is non-null and every child passes it. Filter copies the passing candidates into a caller's
  * list. FirstOrDefault collects the passing ones in a reused scratch list, sorts them with a
  * comparer and returns the first. Description and explanation text is built by asking each child
- * for its script. New children are created from serialized data by a factory that wraps numeric
- * properties of T as range filters.
+ * for its script; the explanation also lists the members of a child that is itself a collection.
+ * New children are created from serialized data by a factory that wraps numeric properties of T
+ * as range filters.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Telmetra.StarDynasties.Engine.Creator.Story.Ordering;
 using Telmetra.StarDynasties.Engine.Data.Entities;
 using Telmetra.StarDynasties.Engine.Creator.Story.Property;
@@ -27,11 +29,18 @@
         private static FilterFactory<T> FilterFactory = new FilterFactory<T>();
 
         /// <summary>
-        /// Colour tags used by GetExplanationScript to mark each child filter as passed or failed.
+        /// Colour tags used by GetExplanationScript to mark each listed filter, nested ones
+        /// included, as passed or failed.
         /// </summary>
         internal static readonly RGBColor FailedColor = ColorLibrary.Negative;
 
         internal static readonly RGBColor SuccessColor = ColorLibrary.Positive;
+
+        /// <summary>
+        /// Put before the dash once per nesting level when GetExplanationScript lists the members
+        /// of a nested group.
+        /// </summary>
+        private const string MemberIndent = "    ";
 
         /// <summary>
         /// Reused buffer for FirstOrDefault. It is emptied before every non-empty return, so each
@@ -88,6 +97,22 @@
 
         public bool IsEmpty { get { return this.NumDynamicChildren == 0; } }
 
+        /// <summary>
+        /// Pairs each child filter with its description, in child order, leaving out the children
+        /// whose description is null or empty.
+        /// </summary>
+        private List<KeyValuePair<IFilter<T>, string>> GetDescribedChildren()
+        {
+            List<KeyValuePair<IFilter<T>, string>> describedChildren = new List<KeyValuePair<IFilter<T>, string>>();
+            for (int i = 0; i < this.NumDynamicChildren; i++)
+            {
+                IFilter<T> filter = this.GetDynamicChild(i) as IFilter<T>;
+                string scriptSegment = filter.GetDescriptionScript();
+                if (!string.IsNullOrEmpty(scriptSegment)) { describedChildren.Add(new KeyValuePair<IFilter<T>, string>(filter, scriptSegment)); }
+            }
+            return describedChildren;
+        }
+
         public bool PassesFilters(T candidate)
         {
             // A null candidate always fails, even when there are no children.
@@ -103,11 +128,7 @@
             if (this.NumDynamicChildren == 0) { return null; }
 
             List<string> individualScript = new List<string>();
-            for (int i = 0; i < this.NumDynamicChildren; i++) 
-            { 
-                string scriptSegment = (this.GetDynamicChild(i) as IFilter<T>).GetDescriptionScript();
-                if (!string.IsNullOrEmpty(scriptSegment)) { individualScript.Add(scriptSegment); }
-            }
+            foreach (KeyValuePair<IFilter<T>, string> child in this.GetDescribedChildren()) { individualScript.Add(child.Value); }
 
             if (individualScript.Count == 0) { return null; }
 
@@ -117,36 +138,57 @@
         }
 
         /// <summary>
-        /// Lists each described child, coloured by whether the candidate passes it. When isInverted
-        /// is set, the colours swap and "NOT " is inserted.
+        /// Lists each described child, coloured by whether the candidate passes it. A child that is
+        /// itself a group is followed by its members, indented and coloured one by one. When
+        /// isInverted is set, the colours swap and "NOT " is inserted at every level.
         /// </summary>
         public string GetExplanationScript(T candidate, bool isInverted = false)
         {
-            string description = null;
-            for (int i = 0; i < this.NumDynamicChildren; i++)
-            {
-                IFilter<T> filter = this.GetDynamicChild(i) as IFilter<T>;
-                string scriptSegment = filter.GetDescriptionScript();
-                if (!string.IsNullOrEmpty(scriptSegment))
-                {
-                    // A null candidate is treated as failing every child.
-                    if (candidate != null && filter.PassesFilter(candidate)) { description += "<" + (isInverted ? FilterCollection<T>.FailedColor : FilterCollection<T>.SuccessColor) + ">"; }
-                    else { description += "<" + (isInverted ? FilterCollection<T>.SuccessColor : FilterCollection<T>.FailedColor) + ">"; }
-
-                    if (!string.IsNullOrEmpty(description)) 
-                    { 
-                        // The colour tag has just been appended, so each entry starts on a new
-                        // line as "- Is ..." inside its colour tag.
-                        description += Environment.NewLine + "- ";
-                        description += "Is " + (isInverted ? "NOT " : "") + scriptSegment;
-                    }
-                    else { description += "is " + (isInverted ? "NOT " : "") + scriptSegment; }
-
-                    description += "</color>";
-                }
-            }
-
+            StringBuilder explanation = new StringBuilder();
+            FilterCollection<T>.AppendExplanation(explanation, this.GetDescribedChildren(), candidate, isInverted, "");
+
+            // The description is null, not empty, when no child has anything to say.
+            string description = explanation.Length == 0 ? null : explanation.ToString();
             return description.UpperFirst();
+        }
+
+        /// <summary>
+        /// Writes one entry per filter, each followed by the entries of its group members, if any.
+        /// </summary>
+        private static void AppendExplanation(StringBuilder explanation, List<KeyValuePair<IFilter<T>, string>> describedFilters, T candidate, bool isInverted, string indent)
+        {
+            foreach (KeyValuePair<IFilter<T>, string> described in describedFilters)
+            {
+                // A null candidate is treated as failing every filter.
+                bool isPassed = candidate != null && described.Key.PassesFilter(candidate);
+                RGBColor color = isPassed != isInverted ? FilterCollection<T>.SuccessColor : FilterCollection<T>.FailedColor;
+
+                // Each entry starts on a new line as "- Is ..." inside its colour tag.
+                explanation.Append("<" + color + ">");
+                explanation.Append(Environment.NewLine + indent + "- ");
+                explanation.Append("Is " + (isInverted ? "NOT " : "") + described.Value);
+                explanation.Append("</color>");
+
+                FilterCollection<T>.AppendExplanation(explanation, FilterCollection<T>.GetGroupMembers(described.Key), candidate, isInverted, indent + MemberIndent);
+            }
+        }
+
+        /// <summary>
+        /// Returns the described members to list beneath a filter, or an empty list if it is not a
+        /// group or has nothing to add to its own line.
+        /// </summary>
+        private static List<KeyValuePair<IFilter<T>, string>> GetGroupMembers(IFilter<T> filter)
+        {
+            FilterCollection<T> nestedGroup = filter as FilterCollection<T>;
+            while (nestedGroup != null)
+            {
+                List<KeyValuePair<IFilter<T>, string>> members = nestedGroup.GetDescribedChildren();
+                if (members.Count > 1) { return members; }
+
+                // A lone member would only repeat the group's line, so look inside it instead.
+                nestedGroup = members.Count == 1 ? members[0].Key as FilterCollection<T> : null;
+            }
+            return new List<KeyValuePair<IFilter<T>, string>>();
         }
     }
 
